Frame lookup by number only works for indices 0 to 3. Any other index silently gives frame0, so a running animation counter shows frames 0–3 once and then sticks on frame0. Indices outside 0–3 should cycle through the four frames in both directions.

`GetTextureFrameName` switches directly on the raw index. Cases 0 to 3 map to `frame0` to `frame3`, and everything else falls to the default, which returns `frame0`. The class header says callers step through frame textures by number. The obvious caller therefore keeps an ever-growing tick or frame counter. With the present lines, 0, 1, 2, 3 animate correctly. From 4 onward every value maps to `frame0`: 4, 5, 6 and 1000 all give `frame0`. The animation plays once and then freezes on its first frame. Negative counts behave the same way, so -1 gives `frame0` rather than the previous frame, `frame3`.

The fix is to reduce the index onto the four frames before the switch, wrapping in both directions. C#'s `%` keeps the sign of the dividend, so `i % 4` alone would give -1 for -1 and still hit the default. I use `((i % 4) + 4) % 4`, which is always in 0..3. Making every caller reduce its own counter would repeat this arithmetic in each place. Since the method's whole job is to turn a number into a frame name, the wrapping belongs here. I keep the existing switch and its default. The default becomes unreachable but is harmless, and it keeps the method's shape.

Examples: with the current lines, 5 gives `frame0`. With the new lines, 5 % 4 = 1, so it gives `frame1`. With the current lines, -1 gives `frame0`. With the new lines, (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3, so it gives `frame3`. Indices 0 to 3 are unchanged. `int.MinValue % 4` is 0, so the reduction cannot overflow, and `int.MinValue` gives `frame0`.

The inline comment claiming out-of-range indices fall back to `frame0` becomes false, and so does the header sentence about mapping 0 to 3. I rewrite both to describe the wrapping. A test should pin down that 4 gives `frame0`, that 5 gives `frame1` and 7 gives `frame3`, that -1 gives `frame3`, and that 0 to 3 still map one-to-one.

@@ -1,8 +1,9 @@
 /*
  * Looks up block textures by a block key, a part name and a size. GetPartial gets the whole
  * partials set for the key from GetPartials, then returns the one texture field that matches the
- * TextureName. GetTextureFrameName maps an index from 0 to 3 to the frame names, so callers can
- * step through frame textures by number.
+ * TextureName. GetTextureFrameName maps any index onto the four frame names, wrapping around
+ * every four steps in both directions, so callers can step through frame textures with a running
+ * counter.
  */
 using UnityEngine;
 
@@ -85,8 +86,12 @@
 
     public TextureName GetTextureFrameName(int i)
     {
-        // An index out of range, such as 5 or -1, falls back to frame0.
-        switch (i)
+        // Indices wrap around the four frames, so 4 gives frame0 and 5 gives frame1, and a
+        // negative index counts back from frame3, so -1 gives frame3. The remainder is shifted
+        // into 0..3 because % keeps the sign of a negative index.
+        const int frameCount = 4;
+        int frame = ((i % frameCount) + frameCount) % frameCount;
+        switch (frame)
         {
             case 0:
                 return TextureName.frame0;
